Free-hand capture can only take one outline. As soon as the left button is released after a real stroke, the form closes with that single shape, so a user who wants two separate parts of the screen has to capture twice and join the pictures elsewhere.

Let the user hold Shift while releasing to keep the shape on screen and draw more. A release without Shift, including a plain click, should finish with all kept shapes as one selection, with overlaps staying filled. Backspace should remove the last kept shape. Right click still cancels everything, and single-stroke capture without Shift works as now.

The form treats the release of the left button as the end of the whole capture. If mouseIsDown is set and capturePoints holds more than two points, the release handler builds a path, closes it, turns it into SelectedRegion and sets DialogResult to OK, which closes a form shown as a dialog. There is no state in between: one stroke is one capture, and nothing the user does at the release can change that.

The need follows from that coupling. Free-hand marking is what someone reaches for when the interesting part of the screen is irregular, and irregular parts often come in several pieces. The result type is no obstacle, because a Region can consist of separate areas. The limit is only that the finished stroke goes straight into the result, with nowhere to wait while another one is drawn.

So I separate finishing a stroke from finishing the capture. A finished stroke becomes a closed path in a list, keptShapes, and a second decision says whether the form stays open. Shift at the release means stay open; no Shift means combine everything in the list and finish. The ordinary case then passes through the same list with exactly one entry, which spares me two parallel ways of producing a region.

I read Shift at the release, not at the press. The user often only knows at the end of a stroke that another piece is needed, and the release is where the form decides to close today. Control.ModifierKeys gives the state at that moment without tracking key presses myself. The visible consequence is that releasing with Shift held, which currently finishes like any other release, now keeps the form open. That is the feature itself, but it is worth stating plainly.

There must also be a way to finish when the last wanted shape has already been kept. A plain click serves for that. Today a release with too few points does nothing and leaves the form open for another try, and with nothing kept I preserve that. With at least one kept shape, the same short release finishes with what is there. A click that wobbles through three or more recorded positions adds a tiny sliver to the selection; I accept that, since a threshold on size would also reject small strokes that finish a capture today.

Concretely, take a first stroke of 40 points released with Shift, then a second of 25 released without it. At present the first release passes the count check, sets SelectedRegion from those 40 points and returns OK, so the second stroke never happens. With the new behaviour the first release leaves one entry in keptShapes, SelectedRegion still null and the dialog result untouched. The second release makes it two entries, and SelectedRegion becomes their union with DialogResult OK.

The other telling input is a click with no recorded points. Now, zero is not more than two, so nothing happens. Afterwards CalculateCapturePath returns null, since it requires at least three points, and nothing joins the list. If the list is empty, the form stays open just as before. If it holds one kept shape, the click closes the form with that shape as the selection.

Combining needs some care. The tempting shortcut is to put all outlines into one GraphicsPath and build a single Region from it, but a path fills in alternate mode by default, so an area covered by two figures drops out. For two ideal squares of side 100 offset by 50 in both directions, that would give 15000 square pixels with a hole in the middle, where the user expects 17500. Starting from a region of the first shape and calling Union for each further one gives the expected area, and for a single shape it is the same construction as today.

Closing the figure currently happens in the release handler, just before the region is made. Kept shapes are also drawn with an outline, so each has to be closed before it enters the list. I move that step into CalculateCapturePath, directly after the Bezier segments are added. That method already owns the geometry, and every path it hands out is then ready both for filling and for outlining. The curve itself does not change.

The user has to see what has been kept, otherwise the second stroke is drawn blind. Kept shapes are painted right after the background image and before the live stroke, with the same brush and border pen that the live preview uses. All fills come first and all outlines after them, so a later fill cannot wipe out the border of an earlier kept shape. Because the stored paths are the final curves, what stays on screen is what ends up in the region. The smoothing mode is put back afterwards, so whatever is painted next starts from the same setting as before.

Once several strokes add up, one bad stroke should not cost all the others. Right click remains a full cancel, so I give Backspace the smaller step: it drops the most recent kept shape and repaints. It is ignored while a stroke is in progress, because at that moment it would be unclear whether the live stroke or the kept one is meant. I call the base handler first, so any keys the base form deals with keep working; whether it already gives Backspace a meaning still has to be checked.

Ownership changes as well. Today the path lives in a using block inside the handler and is gone when the handler returns. A kept path must survive until the form goes away, so Dispose releases whatever is in the list and then empties it, which also makes a second call harmless. SelectedRegion must not be released there. The free-hand capture code creates the form in a using statement and stores the region in its own result, so the region has to outlive the form. A Region built from a path does not depend on that path afterwards.

For that caller nothing changes in shape: it still gets either a null SelectedRegion or one Region. What is new is that the region may consist of several areas far apart. A stroke that crosses itself can already produce separate areas, so later steps probably cope, but it is worth checking that the cropping works from the bounds of the whole region. I also leave the on-screen tip text alone, because it comes from the language resources and a new wording belongs there in every language.

Tests should pin the decision at the release. A plain stroke with nothing kept finishes at once, and a plain click with nothing kept leaves the form open. A Shift release leaves SelectedRegion null and the form open, and the next plain stroke or click returns a region that contains points from every kept shape. For two overlapping shapes, a point in the overlap must be visible in the result. Backspace after two kept shapes must leave only the first, and a right click after keeping shapes must give Cancel with no region set.

@@ -1,9 +1,12 @@
 /*
  * Lets the user mark a free-hand screen area. Holding the left button and dragging records cursor
  * points, and painting previews the enclosed shape filled with the original image and outlined
- * with a border. On release the points become a closed Bezier path, stored as SelectedRegion with
- * DialogResult OK; a right click cancels. The mouse handlers and OnPaint share capturePoints and
- * mouseIsDown: a press clears the list, moves append to it and the release consumes it.
+ * with a border. On release the points become a closed Bezier path. With Shift held the path is
+ * kept on screen and the form stays open for another stroke. Without Shift all kept paths and the
+ * new one are united into SelectedRegion with DialogResult OK; a plain click does the same for the
+ * paths kept so far. Backspace removes the path kept last and a right click cancels everything.
+ * The mouse handlers and OnPaint share capturePoints and mouseIsDown: a press clears the list,
+ * moves append to it and the release consumes it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,9 @@
         /// </summary>
         private static readonly float[] POINT_OFFSET = { 0.5f,0.25f,0.75f};
         /// <summary>
-        /// Set only after a left release with more than two recorded points, in coordinates
-        /// relative to the screen bounds.
+        /// Union of all finished shapes, in coordinates relative to the screen bounds. Set only by
+        /// a left release without Shift, when at least one stroke had more than two recorded
+        /// points. It may consist of several separate areas and is not disposed with the form.
         /// </summary>
         public Region SelectedRegion { get; private set; }
 
@@ -36,6 +40,11 @@
         /// Points of the current stroke, kept free of consecutive duplicates by OnMouseMove.
         /// </summary>
         private List<Point> capturePoints = new List<Point>();
+        /// <summary>
+        /// Closed paths of the finished strokes, oldest first. They stay on screen until the
+        /// capture is finished or cancelled, and are released in Dispose.
+        /// </summary>
+        private List<GraphicsPath> keptShapes = new List<GraphicsPath>();
         private ILog log = LogManager.GetLogger(typeof(CaptureFormHandFree));
         public CaptureFormHandFree(CaptureSurface surf,bool showTips)
             : base(surf)
@@ -73,20 +82,11 @@
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left)
             {
-                // A stroke of fewer than three points yields no region and leaves the form open
-                // for another try.
-                if (mouseIsDown && capturePoints.Count > 2)
-                {
-                    using (GraphicsPath selectedPath = CalculateCapturePath())
-                    {
-                        if (selectedPath != null) {
-                            // Joins the last point back to the first so the region is enclosed.
-                            selectedPath.CloseAllFigures();
-                            SelectedRegion = new Region(selectedPath);
-                            // For a form shown with ShowDialog, setting DialogResult closes it.
-                            this.DialogResult = DialogResult.OK;
-                        }
-                    }
+                // Shift is read at the release, so the user can decide at the end of the stroke
+                // whether more shapes follow.
+                if (mouseIsDown)
+                {
+                    FinishStroke((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
                 }
                 mouseIsDown = false;
             }
@@ -95,6 +95,20 @@
                 this.DialogResult = DialogResult.Cancel;
             }
             this.Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Ignored during a stroke, where it would be unclear which shape is meant.
+            if (e.KeyCode == Keys.Back && !mouseIsDown && keptShapes.Count > 0)
+            {
+                int last = keptShapes.Count - 1;
+                keptShapes[last].Dispose();
+                keptShapes.RemoveAt(last);
+                e.Handled = true;
+                this.Invalidate();
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -137,6 +151,9 @@
             GraphicsState gsave = g.Save();
             
             g.DrawImage(backgroundImage, clip, clip, GraphicsUnit.Pixel);
+
+            // Kept shapes lie below the stroke that is being drawn.
+            DrawKeptShapes(g);
 
             // The live preview uses straight lines between the points, while the final region uses
             // Bezier curves, so the two can differ slightly.
@@ -184,6 +201,76 @@
             g.Restore(gsave);
         }
 
+        /// <summary>
+        /// Turns the recorded points into a kept shape and, unless more shapes are to follow,
+        /// finishes the capture with everything kept so far.
+        /// </summary>
+        /// <param name="keepOpen">true to leave the form open for another stroke</param>
+        private void FinishStroke(bool keepOpen)
+        {
+            // A stroke of fewer than three points yields no path and adds nothing.
+            GraphicsPath strokePath = CalculateCapturePath();
+            if (strokePath != null)
+            {
+                keptShapes.Add(strokePath);
+            }
+            capturePoints.Clear();
+
+            // Without any shape there is nothing to select, so the form stays open for another
+            // try.
+            if (keepOpen || keptShapes.Count == 0)
+            {
+                return;
+            }
+
+            SelectedRegion = CombineKeptShapes();
+            // For a form shown with ShowDialog, setting DialogResult closes it.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Unites the kept shapes, of which there must be at least one, into a new region.
+        /// </summary>
+        private Region CombineKeptShapes()
+        {
+            // A single path holding all figures would leave holes where two shapes overlap,
+            // because paths are filled in alternate mode. A union keeps the overlaps filled.
+            Region combined = new Region(keptShapes[0]);
+            for (int i = 1; i < keptShapes.Count; i++)
+            {
+                combined.Union(keptShapes[i]);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Draws the kept shapes in the same look as the live stroke.
+        /// </summary>
+        private void DrawKeptShapes(Graphics g)
+        {
+            if (keptShapes.Count == 0)
+            {
+                return;
+            }
+
+            SmoothingMode previousMode = g.SmoothingMode;
+
+            // All fills come before all outlines, so no fill covers the border of another shape.
+            g.SmoothingMode = SmoothingMode.HighSpeed;
+            foreach (GraphicsPath shape in keptShapes)
+            {
+                g.FillPath(regionBrush, shape);
+            }
+
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            foreach (GraphicsPath shape in keptShapes)
+            {
+                g.DrawPath(regionBorderPen, shape);
+            }
+
+            g.SmoothingMode = previousMode;
+        }
+
         private GraphicsPath CalculateCapturePath()
         {
             if (capturePoints.Count >= 3)
@@ -200,6 +287,8 @@
                 }
                 // After the first point, each group of three points forms one cubic segment.
                 path.AddBeziers(capturePoints.ToArray());
+                // Joins the last point back to the first so the shape is enclosed.
+                path.CloseAllFigures();
                 return path;
             }
             return null;
@@ -207,6 +296,15 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // SelectedRegion is left alone, since the caller uses it after the form is gone.
+                foreach (GraphicsPath shape in keptShapes)
+                {
+                    shape.Dispose();
+                }
+                keptShapes.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
